The find-the-notes mini game says almost nothing useful in the console. A touch on a note that is not counted prints the same kind of counter line as one that is, presses that miss every note and revealed hints print nothing, and a setup that can never be finished starts silently. Please make the log explain what happened to each handled press, which hint came up, and how far along and how long into the game it was, and warn at start about unusable setup. The wording of the two existing messages may change; gameplay must not.

The only messages in the present lines come from CheckTouch: a counter line, "nFindCount : " plus the number, and the bare word "clear". The counter line prints after the loop whatever the loop decided. It records that a note was touched, but not which note, nor whether the touch counted. Someone testing the scene who taps a note and sees no reaction cannot tell from the console which of several causes applies.

There are two distinct ways for a note touch to be dropped, and the existing comment names both: the note is hit outside its touch window, or it is not in BeforeNotes at all. The first is ordinary play, the second is a scene mistake. The combined condition in the loop, HitObj == child together with isTouchEnable, folds them into one silent outcome. To report them apart I have to split that condition so that a match on the object and a refusal by the note become separate facts.

I start from a default reason, "not listed in BeforeNotes", and let the loop correct it. When the object matches but its isTouchEnable is false, the reason becomes "not accepting touches now". When it matches and accepts, the note is found, the count goes up, the reason is cleared and the loop breaks. As before, a refused match does not break, so a note entered twice in the array is still examined twice and ends with the same count. The component is still fetched only for the object that matches.

Take five notes with two already found, and a tap on "note_02" while it refuses touches. Today the console shows "nFindCount : 2", which only helps if the reader remembers the previous number. With the new lines, at 12.4 seconds, it reads [EP230_C1_MiniGame] 12.4s, 2/5 found : ignored "note_02", not accepting touches now. If the same tap is accepted, today gives "nFindCount : 3", and the new line carries 3/5 found : found "note_02". The outcome is stated instead of inferred.

Every runtime message benefits from the same surroundings: a tag to filter on, the seconds since Start, and the progress out of BeforeNotes.Length. I put that in one small method, LogEvent, so the call sites only describe their event. It also passes a context object to Debug.Log, so selecting the message in the editor points at the note, hint or manager concerned. The alternative of building the full string at each place would let the format drift between messages. The time needs a start value, so Start records Time.time before anything is logged.

Presses that never reach CheckTouch are the next gap. A hit on an object whose name lacks "note" resets the idle timer and otherwise leaves no trace, and a press whose ray hits nothing leaves none either. These look identical to the player but point to different faults: something covering the note in the first case, a missing collider or a wrong camera probably in the second. The first now names the object that was hit. The second gives the screen position and the current idle time, which matters because such a press does not restart the hint timer.

The name test deserves a warning of its own. Contains is case sensitive, so a listed object called "Note_03" fails it, is never handed to CheckTouch, and can never be counted. Since clearing needs nFindCount to reach BeforeNotes.Length, the game then cannot be completed, and nothing says why. Start now checks each listed note and warns by name. "Note_03" produces the warning, while "note_03" stays quiet. I share the text through the NOTE_NAME constant so that the warning and the test in Update cannot disagree later.

I do not make the name test case-insensitive, although that would cure this particular case. It would change which objects respond to a touch, and this work is meant to explain behaviour and leave it alone. The warning assumes names are not altered after Start; if some other script renames notes, it could be a false alarm, which is why it is a warning and not an error, and why the note is still activated and shown as before.

The second setup check is for an empty CS_Hints. The comment beside the random pick already says at least one entry is needed. With none, Random.Range(0, 0) returns 0 and the index fails, only after the idle time has run out. Start now says so immediately. I leave the failure itself as it is, because skipping the hint quietly would be a change in behaviour and would hide the mistake again.

For the hint itself, the random index can land on one that is already active, in which case SetActive(true) has no visible effect and the player appears to get no help. I read activeSelf just before the call and log either "revealed" or "picked, already active" with the index. The read touches the same array element as the call that follows, so a bad index or an unassigned entry still fails at the same point in play.

Volume and safety also need care. No message is written on every frame; each follows a press, a hint, the start or the clear. In CheckTouch I take the note's name before the loop, because FindNote belongs to another class and I should not rely on the object being readable afterwards. A failure inside logging there would leave input switched off, a worse problem than the one being solved. The clear message stays ahead of the two-second wait, so its time is that of the last find and not of CS_Clear appearing.

A test should pin down the gameplay first: an accepted touch raises nFindCount by one, a refused or unlisted one leaves it unchanged. Then it can check that refused and unlisted touches yield their two different reasons, that a listed "Note_03" warns at start and "note_03" does not, and that an empty CS_Hints warns once. Anything that searches the console for "nFindCount : " or for a line consisting only of "clear" would need updating; I expect nothing does, but it is worth a search.

@@ -4,7 +4,8 @@
  * object whose name contains "note" to CheckTouch, with input switched off meanwhile. CheckTouch
  * counts a find only for a listed note that currently accepts touches. Once every note is found it
  * shows CS_Clear after two seconds and leaves input off; otherwise it turns input back on. Ten
- * seconds without a raycast hit reveals a random hint.
+ * seconds without a raycast hit reveals a random hint. Each handled press, each hint and the clear
+ * are logged through LogEvent, and Start warns about setup that would break the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +28,47 @@
 
     float fWait_Time;
 
+    const string LOG_TAG = "[EP230_C1_MiniGame] ";
+    // Text an object's name must contain, in this exact case, to be treated as a note.
+    const string NOTE_NAME = "note";
+    // Time.time at Start; only used for the log.
+    float fStart_Time;
+
 	// Use this for initialization
 	void Start () {
         isTouchEnable = true;
 
+        fStart_Time = Time.time;
+        LogEvent("start with " + CS_Hints.Length + " hints", this);
+        if (CS_Hints.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "CS_Hints is empty, showing an idle hint will fail", this);
+        }
+
         foreach(GameObject note in BeforeNotes)
         {
+            // Update never hands such an object to CheckTouch, so the game could not be cleared.
+            if (!note.name.Contains(NOTE_NAME))
+            {
+                Debug.LogWarning(LOG_TAG + "\"" + note.name + "\" can not be found, its name lacks \"" + NOTE_NAME + "\"", note);
+            }
+
             note.SetActive(true);
             note.GetComponent<EP230_C1_MiniGame_Note>().ShowNote();
         }
 	}
 	
+    /// <summary>
+    /// Logs one event with the seconds since Start and the notes found so far. Selecting the
+    /// message in the console points at target.
+    /// </summary>
+    void LogEvent(string sEvent, Object target)
+    {
+        string sTime = (Time.time - fStart_Time).ToString("F1") + "s, ";
+        string sFound = nFindCount + "/" + BeforeNotes.Length + " found : ";
+        Debug.Log(LOG_TAG + sTime + sFound + sEvent, target);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isTouchEnable)
@@ -53,13 +84,18 @@
                     // Any raycast hit restarts the idle hint timer, even a hit on something that
                     // is not a note.
                     fWait_Time = 0f;
-                    if (hitInfo.collider.gameObject.name.Contains("note"))
+                    if (hitInfo.collider.gameObject.name.Contains(NOTE_NAME))
                     {
                         isTouchEnable = false;
                         HitObj = hitInfo.collider.gameObject;
                         StartCoroutine("CheckTouch");
                         return;
                     }
+                    LogEvent("press hit \"" + hitInfo.collider.gameObject.name + "\", not a note", hitInfo.collider.gameObject);
+                }
+                else
+                {
+                    LogEvent("press at " + Input.mousePosition + " hit nothing, idle for " + fWait_Time.ToString("F1") + "s", this);
                 }
             }
 
@@ -70,7 +106,9 @@
                 // Integer Random.Range excludes its upper bound, so every hint index can be
                 // chosen; CS_Hints needs at least one entry.
                 int CS_Num = Random.Range(0, CS_Hints.Length);
+                bool isShown = CS_Hints[CS_Num].activeSelf;
                 CS_Hints[CS_Num].SetActive(true);
+                LogEvent("hint " + CS_Num + (isShown ? " picked, already active" : " revealed"), CS_Hints[CS_Num]);
             }
 
         }
@@ -80,25 +118,41 @@
     IEnumerator CheckTouch()
     {
 
+        string sNote = "\"" + HitObj.name + "\"";
+        // Why the touch does not count; null once the note is found.
+        string sIgnored = "not listed in BeforeNotes";
+
         foreach (GameObject child in BeforeNotes)
         {
-            // A note hit outside its touch window, or one not in BeforeNotes, is not counted and
-            // input is simply re-enabled below.
-            if (HitObj == child && HitObj.GetComponent<EP230_C1_MiniGame_Note>().isTouchEnable)
+            // A note hit outside its touch window, or one not in BeforeNotes, is not counted; the
+            // reason is logged and input is simply re-enabled below.
+            if (HitObj == child)
             {
-                HitObj.GetComponent<EP230_C1_MiniGame_Note>().FindNote();
-                nFindCount++;
-                break;
+                if (HitObj.GetComponent<EP230_C1_MiniGame_Note>().isTouchEnable)
+                {
+                    HitObj.GetComponent<EP230_C1_MiniGame_Note>().FindNote();
+                    nFindCount++;
+                    sIgnored = null;
+                    break;
+                }
+                sIgnored = "not accepting touches now";
+            }
+        }
 
-            }
+        if (sIgnored == null)
+        {
+            LogEvent("found " + sNote, HitObj);
+        }
+        else
+        {
+            LogEvent("ignored " + sNote + ", " + sIgnored, HitObj);
         }
 
         HitObj = null;
 
-        Debug.Log("nFindCount : " + nFindCount);
         if (nFindCount >= BeforeNotes.Length)
         {
-            Debug.Log("clear");
+            LogEvent("clear", this);
             yield return new WaitForSeconds(2f);
             CS_Clear.SetActive(true);
         }
